Loading a public key only works when the PEM text is a "PUBLIC KEY" block. The same RSA key saved as an "RSA PUBLIC KEY" block, the bare PKCS#1 form that common key tools also write, is turned away as if the text held no public key, so people have to convert the key first. Please accept both forms. Texts that load today must give the same key, and a "PUBLIC KEY" block is used whenever a complete one is present. Text with neither block must fail with the same error as now. The comments should say which forms are accepted.

Load looks for exactly one pair of markers, the BEGIN and END lines of a "PUBLIC KEY" block. If the BEGIN marker is missing, or the END marker comes before it, it throws InvalidDataException with "No PEM public key." Otherwise it decodes the base64 in between and walks the DER structure down to the modulus and exponent. That is right for SubjectPublicKeyInfo, but RSA public keys are also commonly stored as PKCS#1, under the label "RSA PUBLIC KEY", and nothing here recognises that label.

The failure is a little misleading as well. A PKCS#1 text does hold a public key in PEM, yet the answer is that there is none. The search string "-----BEGIN PUBLIC KEY-----" does not occur inside "-----BEGIN RSA PUBLIC KEY-----", because the dashes are followed by BEGIN and then RSA, so start is -1 and the method stops there. The DER is never looked at.

The two encodings are closely related, which makes the support cheap. SubjectPublicKeyInfo is an outer sequence with an algorithm identifier and a bit string, and the bit string holds RSAPublicKey, a sequence of two integers. PKCS#1 is that inner sequence alone. The last part of Load, which reads a 0x30 header, the modulus and the exponent, is already a complete PKCS#1 reader; it is just reachable only after the wrapper has been passed.

So I split along that line. ReadRsaPublicKey takes the bytes and a position and reads the sequence with the two integers. ReadSubjectPublicKeyInfo keeps the walk through the wrapper and hands its position over once it is past the unused-bits byte. Load calls the first directly with position 0 for a PKCS#1 block, and the second for a "PUBLIC KEY" block. Both return an RSAParameters value, and Load alone assigns the field, after the parsing has succeeded, as it does today.

One alternative is to ignore the label and guess the form from the bytes: after the outer sequence, a 0x30 means an algorithm identifier and a 0x02 means the modulus. That would accept mislabelled text, but it needs a peek at a tag without consuming it, while ReadHeader checks a tag and moves on. The label already states the encoding, so I prefer to trust it. Another option is the framework's own PEM import, but that exists only on newer runtimes, and the hand-written DER reading here suggests that this project probably targets older ones too.

Finding the block is the other shared piece. I move the marker search and the base64 decoding into ReadPemBlock, which takes a label and builds both marker strings from it. The condition stays start < 0 || stop < start, but it now returns null instead of throwing, since a missing first form is no longer an error by itself. Only when both labels come back empty does Load throw, with the same exception type and text. The two labels become constants next to the field so that the accepted forms can be read at a glance.

Order matters when a text contains both blocks. Today such a text loads from the "PUBLIC KEY" block, so that label has to be tried first. One result does change beyond the plain PKCS#1 case: a text whose "PUBLIC KEY" markers are incomplete but which also has a complete "RSA PUBLIC KEY" block throws today and will load from the latter. That follows from using whichever complete block there is. A "PUBLIC KEY" block with both markers but bad base64 or unexpected contents still fails with its own exception, and I do not fall back from it, because hiding a damaged key behind another one would be confusing.

Take a 2048-bit key with exponent 65537. As PKCS#1 its DER begins 30 82 01 0A 02 82 01 01, and under the "RSA PUBLIC KEY" label the present code gives start = -1 and throws. With the new code the first lookup returns null, the second returns the bytes, and ReadRsaPublicKey starts at 0, reads the sequence header and then the integers, ending with exponent 01 00 01. The same key as SubjectPublicKeyInfo begins 30 82 01 22 30 0D, and its inner 30 82 01 0A sits at offset 24. The present code reaches that offset and reads on; the new code reaches the same offset and passes 24 to the shared reader, so the result is identical.

Callers need no change. Creator makes an instance and passes its key text to Load, whose signature stays as it is, so it simply gains a second accepted form. The comments do need attention: the class summary names only the X.509 form, and the summary on Load says that a different format throws without saying which formats are meant. The ASN.1 comment inside Load covers two structures at once, so each half moves to the method that reads that structure.

A test should load one key in both encodings and check that a signature made with the matching private key is accepted through either instance. It should also pin that a text with two different keys, one per label, uses the "PUBLIC KEY" one even when the other block comes first, and that a text with neither label, or with the END marker before the BEGIN marker, still throws InvalidDataException with "No PEM public key."

@@ -5,28 +5,41 @@
 	using System.Security.Cryptography;
 
 	/// <summary>
-	/// RSA 公開鍵 (PEM の "PUBLIC KEY"、X.509 SubjectPublicKeyInfo)
+	/// RSA 公開鍵 (PEM の "PUBLIC KEY"、X.509 SubjectPublicKeyInfo、
+	/// または PEM の "RSA PUBLIC KEY"、PKCS#1 RSAPublicKey)
 	/// </summary>
 	internal class RsaPublicKey {
+		// PEM labels of the two encodings that Load accepts.
+		private const string SubjectPublicKeyInfoLabel = "PUBLIC KEY";
+		private const string RsaPublicKeyLabel = "RSA PUBLIC KEY";
+
 		private RSAParameters parameters;
 
 		/// <summary>
-		/// PEM の文字列から公開鍵を読み込みます。形式が違う場合は例外になります。
+		/// PEM の文字列から公開鍵を読み込みます。"PUBLIC KEY" と "RSA PUBLIC KEY" に対応し、
+		/// 両方ある場合は "PUBLIC KEY" を使います。形式が違う場合は例外になります。
 		/// </summary>
 		/// <param name="pem">PEM の文字列</param>
 		internal void Load(string pem) {
-			const string begin = "-----BEGIN PUBLIC KEY-----";
-			const string end = "-----END PUBLIC KEY-----";
-			int start = pem.IndexOf(begin, StringComparison.Ordinal);
-			int stop = pem.IndexOf(end, StringComparison.Ordinal);
-			if (start < 0 || stop < start) {
-				throw new InvalidDataException("No PEM public key.");
+			var der = ReadPemBlock(pem, SubjectPublicKeyInfoLabel);
+			if (der != null) {
+				parameters = ReadSubjectPublicKeyInfo(der);
+				return;
 			}
-			start += begin.Length;
-			var der = Convert.FromBase64String(pem.Substring(start, stop - start));
+			der = ReadPemBlock(pem, RsaPublicKeyLabel);
+			if (der != null) {
+				// This encoding has no wrapper: the key itself is the outermost element.
+				parameters = ReadRsaPublicKey(der, 0);
+				return;
+			}
+			throw new InvalidDataException("No PEM public key.");
+		}
 
-			// SubjectPublicKeyInfo ::= SEQUENCE { SEQUENCE { OID, params }, BIT STRING }, and the
-			// bit string holds RSAPublicKey ::= SEQUENCE { INTEGER modulus, INTEGER exponent }.
+		/// <summary>
+		/// SubjectPublicKeyInfo ::= SEQUENCE { SEQUENCE { OID, params }, BIT STRING }, and the
+		/// bit string holds an RSAPublicKey.
+		/// </summary>
+		private static RSAParameters ReadSubjectPublicKeyInfo(byte[] der) {
 			int pos = 0;
 			ReadHeader(der, ref pos, 0x30);
 			int algorithmLength = ReadHeader(der, ref pos, 0x30);
@@ -34,10 +47,17 @@
 			ReadHeader(der, ref pos, 0x03);
 			// The first byte of the bit string counts the unused bits, which is 0 for a key.
 			pos++;
+			return ReadRsaPublicKey(der, pos);
+		}
+
+		/// <summary>
+		/// RSAPublicKey ::= SEQUENCE { INTEGER modulus, INTEGER exponent }, starting at pos.
+		/// </summary>
+		private static RSAParameters ReadRsaPublicKey(byte[] der, int pos) {
 			ReadHeader(der, ref pos, 0x30);
 			var modulus = ReadInteger(der, ref pos);
 			var exponent = ReadInteger(der, ref pos);
-			parameters = new RSAParameters { Modulus = modulus, Exponent = exponent };
+			return new RSAParameters { Modulus = modulus, Exponent = exponent };
 		}
 
 		/// <summary>
@@ -56,6 +76,22 @@
 					return false;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Returns the decoded contents of the PEM block with the given label, or null if the
+		/// text has no such block.
+		/// </summary>
+		private static byte[] ReadPemBlock(string pem, string label) {
+			string begin = "-----BEGIN " + label + "-----";
+			string end = "-----END " + label + "-----";
+			int start = pem.IndexOf(begin, StringComparison.Ordinal);
+			int stop = pem.IndexOf(end, StringComparison.Ordinal);
+			if (start < 0 || stop < start) {
+				return null;
+			}
+			start += begin.Length;
+			return Convert.FromBase64String(pem.Substring(start, stop - start));
 		}
 
 		/// <summary>
